On the prerequisites status page, each "Not Installed" / "Not Registered" label is always visible. It only looks right because the "Installed" label covers it when the flag is true. Anything that walks the control tree, such as a screen reader, UI automation or a visibility check in a test, sees both "Installed" and "Not Installed" for the same component.

Each pair should show exactly one label, driven by the same status flag. An unknown flag value should read as not installed. These bindings only display state, so they must never write a control's visibility back into the status flags.

The page shows three prerequisites: the message queuing server, its HTTP support and the integration agent. Each one has a pair of labels that fill the same panel. Today only the "Installed" half of each pair has a binding. lblMSMQInstalled.Visible is bound to IsMSMQServiceInstalled, lblMSMQHTTPInstalled.Visible to IsMSMQHTTPInstalled, and lblIntegrationServiceInstalled.Visible to IsSMSAgentRegistered. The comments on the class and on lblMSMQInstalled say the partner label has no binding and stays visible beneath. The right text appears only because the "Installed" label sits on top and covers it.

That is a trick of z-order, not a statement of state. When a flag is true, both labels of the pair have Visible set to true, and the "Not Installed" text is merely covered. Anything that asks the controls rather than looking at pixels gets a contradiction: accessibility clients reading the label texts, UI automation, or a test asserting on lblMSMQNotInstalled.Visible. The display also depends on the covering label painting an opaque background over the whole panel. That is an accident of the current default colours, not something the code states.

Take IsMSMQServiceInstalled as true. Today lblMSMQInstalled.Visible is true and lblMSMQNotInstalled.Visible is also true. After the fix, lblMSMQInstalled.Visible stays true and lblMSMQNotInstalled.Visible becomes false. With the flag false, nothing changes on screen: the "Installed" label is hidden and the partner shows, as before. The only visible difference is in the true case, where the covered label is now really hidden.

The fix is to give each "Not Installed" label its own Visible binding to the same data member, with the value negated. WinForms bindings have no built-in inversion, but Binding raises Format before its own conversion. Because each binding is created with formatting enabled, a Format handler can replace the value with the negated boolean. A handler that sets a new value short-circuits the default formatter, so the bool it produces goes straight to Visible.

I do not want these bindings inside InitializeComponent. The designer cannot express an event handler attached to a Binding. If the form were reopened in the designer, code like that would be lost or mangled. So the constructor creates them right after InitializeComponent. By then bindingSource has been through BeginInit and EndInit, and the labels exist. One small private helper takes the label and the data member name, so the three calls read the same way. A static handler does the negation.

I considered other routes. One is to subscribe to the "Installed" label's VisibleChanged event and mirror the opposite value onto the partner. That fails because Control.Visible reports false whenever an ancestor is hidden. While the page is not shown, every "Installed" label would report false and the partners would be forced visible for the wrong reason. Another is to read the flags directly in UpdateUI. That runs only once, on Load, and would miss later changes that the bindings already follow. A binding on the same source and member updates both labels of a pair together, whenever the source pushes new values.

The handler needs a rule for values that are not a clean bool. If the current item has no value for the member, or the value is null or DBNull, the handler treats it as false. The "Not Installed" label then shows. That is the safer reading: an unknown state should not look like a confirmed install. The handler also checks that the desired type is bool before touching the value, so it cannot interfere if it is ever attached to a binding on some other property. I am not changing how the "Installed" labels treat a null flag. That still goes through the default formatter as it does today. I expect it ends up hidden, but that still has to be checked.

The second half concerns the direction of the data. All these bindings use the default update mode, so the framework may pull the control's value back into the data member. This probably happens when the binding manager ends an edit or the current position moves. For a Visible binding that is harmful. Visible reads false whenever the page or any ancestor is hidden, so a pull at that moment would try to write false into IsMSMQServiceInstalled or its siblings. Whether the base class exposes setters on those properties still has to be checked. If it does, a hidden page could rewrite the detected state.

With two bindings per flag, one of them inverted, any write-back would be worse still. The two labels would push opposite values into the same member. So every visibility binding becomes display-only by passing DataSourceUpdateMode.Never: the three in InitializeComponent and the three new ones from the constructor. That overload of the Binding constructor is one the designer itself emits, so the designer code stays in a form the designer can read back.

I am leaving the version text bindings alone. Their update mode is outside what this task is about. The HTTP row's version label still shares VersionMSMQ with the server row, and I am not touching that either. It is a separate question and is already noted in the field's comment.

Nothing a caller relies on changes. The control is still created through its public parameterless constructor, which is how the hosting module gets it as the type argument of ModuleBase<SmsServiceUI>. UpdateUI stays virtual with the same texts. No field is renamed, and the helper and handler are private. Subclasses that override UpdateUI still run after these bindings exist, because the bindings are created in the constructor before Load fires.

The three comments that describe the old arrangement become false and must be rewritten. These are the file header, which says all bindings are set up in InitializeComponent; the class summary, which says the "Installed" label's Visible alone decides which text shows; and the lblMSMQInstalled field comment, which says its partner has no binding and stays visible beneath. Each new wording says the pair is bound to one flag with opposite sense, and the header notes that the visibility bindings never write back.

A test should build the control, give bindingSource a simple object whose three flags can be set, and force binding by showing the control or creating its handle. With IsMSMQServiceInstalled true, it should assert lblMSMQInstalled.Visible is true and lblMSMQNotInstalled.Visible is false. With the flag false, it should assert the reverse. The same checks apply to the HTTP and agent flags. Another case should hide the parent form, end the current edit on the binding manager, and confirm the flag on the source object is unchanged. A last case should supply null for a flag and confirm the "Not Installed" label is visible.

@@ -1,8 +1,11 @@
 /*
  * Shows whether message queuing, its HTTP support and the integration agent are present, as rows
  * in a table layout. Status flags and version strings come from the base class's bindingSource
- * through data bindings set up in InitializeComponent. The constructor builds the controls, then
- * the Load event calls UpdateUI to put in the display texts, which a subclass can override.
+ * through data bindings: InitializeComponent binds the version texts and the "Installed" labels,
+ * and the constructor binds each "Not Installed" label to the inverse of the same flag. The
+ * visibility bindings are display-only and never write a control's state back to the source.
+ * After construction the Load event calls UpdateUI to put in the display texts, which a subclass
+ * can override.
  * Disposal of child controls is left to the base class.
  */
 using System;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// Status page for the gateway agent's prerequisites. Each "Installed" label and its "Not
-    /// Installed" partner both fill the same panel. The one added first sits on top, so the bound
-    /// Visible value of the "Installed" label alone decides which text shows.
+    /// Installed" partner both fill the same panel and are bound to the same flag with opposite
+    /// sense, so exactly one of the pair is visible and the other is hidden rather than covered.
     /// </summary>
     public class SmsServiceUI : SmsServiceUIBase
     {
@@ -33,8 +36,8 @@
         private System.Windows.Forms.Panel pnlHTTPLabelhost;
         private System.Windows.Forms.Panel pnlIntegrationServiceLabelhost;
         /// <summary>
-        /// Visible is bound to IsMSMQServiceInstalled, while lblMSMQNotInstalled has no binding and
-        /// stays visible beneath it.
+        /// Visible is bound to IsMSMQServiceInstalled, and lblMSMQNotInstalled is bound to the
+        /// inverse of the same flag, so only one of the two is visible at a time.
         /// </summary>
         private System.Windows.Forms.Label lblMSMQInstalled;
         private System.Windows.Forms.Label lblMSMQNotInstalled;
@@ -65,6 +68,38 @@
         {
             // Creates every label that UpdateUI writes to, so it must come before Load.
             InitializeComponent();
+            // The designer binds only the "Installed" labels; each "Not Installed" partner gets
+            // the inverse of the same flag here, since a Format handler cannot live in the
+            // designer code.
+            BindVisibleWhenFalse(lblMSMQNotInstalled, "IsMSMQServiceInstalled");
+            BindVisibleWhenFalse(lblMSMQHTTPNotInstalled, "IsMSMQHTTPInstalled");
+            BindVisibleWhenFalse(lblIntegrationServiceNotInstalled, "IsSMSAgentRegistered");
+        }
+
+        /// <summary>
+        /// Binds the Visible property of <paramref name="label"/> to the negation of the boolean
+        /// <paramref name="dataMember"/> of bindingSource. The binding never writes back, because
+        /// Visible reads false whenever an ancestor is hidden.
+        /// </summary>
+        private void BindVisibleWhenFalse(Label label, string dataMember)
+        {
+            Binding binding = new Binding("Visible", this.bindingSource, dataMember, true, DataSourceUpdateMode.Never);
+            binding.Format += new ConvertEventHandler(InvertVisibleFormat);
+            label.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Negates a boolean flag for a Visible binding. A missing, null or non-boolean value
+        /// counts as false, so the "Not Installed" label shows when the state is unknown.
+        /// </summary>
+        private static void InvertVisibleFormat(object sender, ConvertEventArgs e)
+        {
+            if (e.DesiredType != typeof(bool))
+            {
+                return;
+            }
+            bool flag = e.Value is bool && (bool)e.Value;
+            e.Value = !flag;
         }
 
         /// <summary>
@@ -243,7 +278,7 @@
             // 
             // lblMSMQInstalled
             // 
-            this.lblMSMQInstalled.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "IsMSMQServiceInstalled", true));
+            this.lblMSMQInstalled.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "IsMSMQServiceInstalled", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.lblMSMQInstalled.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMSMQInstalled.Location = new System.Drawing.Point(0, 0);
             this.lblMSMQInstalled.Name = "lblMSMQInstalled";
@@ -285,7 +320,7 @@
             // 
             // lblMSMQHTTPInstalled
             // 
-            this.lblMSMQHTTPInstalled.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "IsMSMQHTTPInstalled", true));
+            this.lblMSMQHTTPInstalled.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "IsMSMQHTTPInstalled", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.lblMSMQHTTPInstalled.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMSMQHTTPInstalled.Location = new System.Drawing.Point(0, 0);
             this.lblMSMQHTTPInstalled.Name = "lblMSMQHTTPInstalled";
@@ -327,7 +362,7 @@
             // 
             // lblIntegrationServiceInstalled
             // 
-            this.lblIntegrationServiceInstalled.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "IsSMSAgentRegistered", true));
+            this.lblIntegrationServiceInstalled.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "IsSMSAgentRegistered", true, System.Windows.Forms.DataSourceUpdateMode.Never));
             this.lblIntegrationServiceInstalled.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblIntegrationServiceInstalled.Location = new System.Drawing.Point(0, 0);
             this.lblIntegrationServiceInstalled.Name = "lblIntegrationServiceInstalled";
